The text form of a UfPageSelectionValueEventArgs is misleading on the receiving side. BankChange is not serialized, so a rebuilt copy prints "BankChange False" exactly like an instance whose sender really passed false. When such a copy does not equal its original, nothing says which value caused it. Please make the printed text show when BankChange was never given a value, and offer a readable account of which values differ between two instances. The text of instances created with an explicit selection must stay as it is, and so must equality and the serialized data.

The header comment already states the fact behind this problem. Only the layer, the layer option and the bank are serialized, so BankChange is false in any copy rebuilt by a serializer. That is a reasonable contract, but the diagnostic text does not reflect it. ToString prints BankChange as a plain boolean, so a log line from the receiving side claims something the receiver does not know.

Take an original with layer 1, some layer option, bank 2 and BankChange true. Today its text ends with "[SelectedBank 2], [BankChange True]". The copy rebuilt from its serialized form ends with "[SelectedBank 2], [BankChange False]". Someone comparing the two log lines would reasonably conclude that the flag was flipped somewhere, or that two different selections were sent. In fact the flag was simply never carried.

The second gap is in the comparison. The typed Equals combines four property comparisons, including BankChange, and its result is a bare boolean. For the pair above it returns false, and the caller learns nothing about the reason. Because the cause is a property that the serializer drops, it is also the one a reader is least likely to suspect.

To print the truth, the object has to know whether BankChange was ever assigned. BankChange has a private setter, and the constructor that takes the selection is the place that gives it a value. I add a private readonly field, _isBankChangeSet, and set it to true right there. An instance that does not come through that constructor keeps the field's default of false. That covers a serializer that calls the parameterless constructor as well as one that creates the object without running any constructor.

I considered a deserialization callback that marks the copy as rebuilt. It would describe the situation more directly, but this class derives from ValueEventArgs, and how each serializer treats callbacks on a derived type would still have to be checked. A field that is only ever set in one constructor needs no cooperation from a serializer. Another option is to serialize BankChange as well, but that changes the data exchanged with other programs, which is far too much for a diagnostic improvement. The new field carries neither DataMember nor ProtoMember, in line with BankChange itself, so it should stay out of the serialized form.

For the text I add a small private helper, DescribeBankChange. It returns BankChange.ToString() when the flag was assigned, and the same value followed by " (unset)" otherwise. ToString uses it in the last bracket and leaves the rest of the format alone. The original from the example still ends with "[BankChange True]", because the boolean's own ToString gives the same word as the interpolation did. The rebuilt copy now ends with "[BankChange False (unset)]". An object created through the parameterless constructor gets the same suffix, which is also accurate, since nobody gave it a value either.

For the comparison I add a public method, DescribeDifferences, which takes the other instance and returns text. It checks the same four properties as the typed Equals and adds one bracketed entry per mismatch, with this instance's value first and the other's second. For the original and its copy it returns "[BankChange True != False (unset)]", which names both the property and the probable reason. For two instances that share option, bank and flag but have layers 1 and 3, it returns "[SelectedLayer 1 != 3]". Several mismatches are joined with a comma and a space, matching how ToString separates its brackets.

I decided against writing a log entry from inside Equals. Equality may be called often, for instance by collections, and an unequal result is usually normal rather than suspicious. A method that builds text on request costs nothing until someone who cares about a mismatch calls it, and it leaves the choice of logger to that caller.

Two edge cases need a defined answer. Passing null to DescribeDifferences returns "[other is null]" rather than throwing, because a diagnostic helper should not fail while somebody is investigating a failure. Equal instances give an empty string, so the result is empty exactly when the typed Equals returns true. This also holds for an original whose flag was explicitly false and its rebuilt copy. They remain equal and have no differences, although their ToString texts now differ by the suffix. Code that compares those texts instead of the objects would notice, and I accept that because the suffix is the purpose of the change.

Equality itself must not consider _isBankChangeSet. If it did, a rebuilt copy of an instance created with an explicit selection would never equal its original, even when the flag was false on both sides. I put a short comment beside the BankChange comparison in Equals, so that a later reader does not treat the omission as an oversight. The header comment also gets two sentences on the suffix and the new method, since it is where the serialization gap is explained.

Tests should pin the unchanged text for an explicitly constructed instance with the flag true and with it false, and the "(unset)" suffix for one from the parameterless constructor. A round trip through each serializer should show the suffix too, which confirms the assumption about constructors. For DescribeDifferences, I would cover null, an equal pair, a single mismatch, several mismatches in order, and the original with a true flag against its rebuilt copy. One more test should assert that an explicit false and an unset flag still compare as equal.

@@ -2,8 +2,11 @@
  * Carries a selected layer, layer option and bank, plus a BankChange flag, with value equality
  * over all four. Only the first three are serialized, so BankChange is false in any copy rebuilt
  * by a serializer. Such a copy does not equal an original whose flag was true.
+ * ToString marks the flag as unset in such a copy. DescribeDifferences names the properties that
+ * make two instances unequal.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using System.Runtime.Serialization;
 
@@ -27,6 +30,10 @@
 
 		public bool BankChange { get; private set; }
 
+		// True only when a constructor was given a value for BankChange. It is not serialized, so it
+		// stays false in a rebuilt copy. Used for diagnostic text only, never for equality.
+		private readonly bool _isBankChangeSet;
+
 		public UfPageSelectionValueEventArgs()
 		{
 		}
@@ -37,11 +44,18 @@
 			SelectedLayerOption = selectedLayerOption;
 			SelectedBank = selectedBank;
 			BankChange = bankChange;
+			_isBankChangeSet = true;
 		}
 
 		public override string ToString()
 		{
-			return $"[SelectedLayer {SelectedLayer}], [SelectedLayerOption {SelectedLayerOption}], [SelectedBank {SelectedBank}], [BankChange {BankChange}]";
+			return $"[SelectedLayer {SelectedLayer}], [SelectedLayerOption {SelectedLayerOption}], [SelectedBank {SelectedBank}], [BankChange {DescribeBankChange()}]";
+		}
+
+		// Keeps a flag that was never assigned apart from one that was explicitly false.
+		private string DescribeBankChange()
+		{
+			return _isBankChangeSet ? BankChange.ToString() : $"{BankChange} (unset)";
 		}
 
         public bool Equals(UfPageSelectionValueEventArgs other)
@@ -59,9 +73,47 @@
                 SelectedLayer == other.SelectedLayer &&
                 SelectedLayerOption == other.SelectedLayerOption &&
                 SelectedBank == other.SelectedBank &&
+                // An unset flag compares as false, so a rebuilt copy still equals an original
+                // whose flag was false.
                 BankChange == other.BankChange;
         }
 
+
+        /// <summary>
+        /// Names each property that makes this instance unequal to the other one. The value of this
+        /// instance comes first. The result is empty when the typed Equals returns true.
+        /// </summary>
+        public string DescribeDifferences(UfPageSelectionValueEventArgs other)
+        {
+            if (other == null)
+            {
+                return "[other is null]";
+            }
+
+            var differences = new List<string>();
+
+            if (SelectedLayer != other.SelectedLayer)
+            {
+                differences.Add($"[SelectedLayer {SelectedLayer} != {other.SelectedLayer}]");
+            }
+
+            if (SelectedLayerOption != other.SelectedLayerOption)
+            {
+                differences.Add($"[SelectedLayerOption {SelectedLayerOption} != {other.SelectedLayerOption}]");
+            }
+
+            if (SelectedBank != other.SelectedBank)
+            {
+                differences.Add($"[SelectedBank {SelectedBank} != {other.SelectedBank}]");
+            }
+
+            if (BankChange != other.BankChange)
+            {
+                differences.Add($"[BankChange {DescribeBankChange()} != {other.DescribeBankChange()}]");
+            }
+
+            return string.Join(", ", differences);
+        }
 
         public override bool Equals(object obj)
         {
